Changing the microphone level or switching the recording input alters the user's own sound settings, and MicMixer forgets what was there before. A program that only borrows the microphone therefore leaves the machine altered, and the user has to repair it by hand. Callers need a way to ask the mixer to put the level and the recording input back as they were before it first changed them, including unequal levels per channel. It must happen only on request, touch only what was changed, and report failure as a MicException. Existing calls must keep behaving as they do.

MicMixer changes two things that belong to the user rather than to the program: the recording level of the microphone, and the source that the recording multiplexer picks. Both live in the system mixer, so they last beyond the call, and probably beyond the process too. Nothing in the class can undo either of them. A caller who wants to leave the machine as it was has no value to go back to, because the class neither returns nor keeps one.

The odd part is that both operations already read the old state. ChangeMicRecordingVolume checks a native result and then unpacks the first entry of controlDetails into mxcdu, which nothing uses afterwards. SelectMicAsInput reads the details of the control into its selections buffer before it selects the requested input and deselects the rest. In both cases the buffer is freed in a finally block and the old state goes with it. The cause is therefore not missing access to the data, only that it is dropped.

I could give callers a getter for the level and let them set it again later. That falls short in two ways. A single fraction can't describe a line whose left and right channels differ, and a getter for the level says nothing about the input selection, which is a set of flags and not a number. Keeping the raw values inside the class and offering one call, RestoreRecordingSettings, avoids both problems and keeps native details away from callers.

I also consider restoring from the finalizer, since that is where the mixer handle gets released. I reject it. A finalizer runs at an unpredictable moment, so the level could jump back in the middle of a later recording, and a caller that wants its changes to last would lose them. The program already has a caller that sets the level from an integer percentage and switches the input on a mixer it holds; it never asks for anything to be put back, so it must see no difference. Restoring has to be explicit.

The next question is which state counts as the previous one. A level slider can call ChangeMicRecordingVolume many times, and if every call overwrote the saved values, a restore would only undo the last small step. So I save only when nothing is saved yet, which means the values from before the first change win. After a successful restore the saved values are cleared, and the next change starts a fresh record. The same rule applies to the input selection.

Take a stereo microphone line whose channels hold 40000 and 38000. Today a call with 0.5 followed by a call with 0.8 puts 40000 in mxcdu, ignores it, and on the second call reads back whatever the first call wrote. The pair 40000 and 38000 is gone for good. With the new lines the first call copies both entries into previousLevels and stores them in mSavedMicLevels once the set succeeds. The second call finds the field filled and leaves it alone, so RestoreRecordingSettings writes 40000 and 38000 back to their own channels.

For the input, take a multiplexer with four items whose flags read 0, 0, 1, 0, with the microphone at the second position. SetMicAsInput turns them into 0, 1, 0, 0, and at present the original row disappears when selections is freed. With the change SelectMicAsInput returns 0, 0, 1, 0 and SetMicAsInput keeps it. A second SetMicAsInput returns 0, 1, 0, 0, which is discarded because a record already exists. The restore then writes 0, 0, 1, 0, and the third item is active again.

I record the old values only after the native set call reports success. If the set fails, the method throws as it does today and I treat the setting as untouched, so a later restore doesn't write to something this object never managed to change. For the level, that puts the assignment right after the final error check. For the input it follows from the return value, because SelectMicAsInput only returns when every native call has succeeded.

Both kinds of values are four bytes wide, so one helper on MixerControl can write either. A level needs one entry per channel and no item count; a selection needs one channel and an item count. WriteValues therefore takes the array, the channel count and the item count, fills a temporary buffer, makes the set call and frees the buffer in a finally block. I use int arrays because Marshal.Copy handles them directly, and the bits pass through unchanged. The helper returns the native result and leaves the wording of the exception to the caller.

I leave the setting paths of ChangeMicRecordingVolume and SelectMicAsInput as they are and don't route them through the helper. Their exception texts differ, and the selection code pairs its buffer with the list of item texts. Folding them together would make this a wider rewrite with more risk than benefit. In the level method the only thing to go is mxcdu, and the array copy takes its place.

Restoring covers two independent settings, so one failure shouldn't block the other. I put the level in a try block and the input in its finally block. If the level can't be written, the input is still attempted and the exception still reaches the caller. If both fail, the caller gets the exception for the input, which I accept, since either one tells them that the restore is incomplete. A setting that fails keeps its saved values, so the call can be repeated.

Calling the method before anything has changed does nothing, because both fields are null. That also covers mixcontMUX, which stays null until SetMicAsInput runs: the saved selection is only assigned after mixcontMUX has been used, so a non-null selection implies a usable control. Calling restore twice in a row is harmless too, as the first success clears the fields. One limit remains. The record belongs to the object, so a second MicMixer created after the first has made changes takes those changes as its starting point. A caller should restore through the same object that made the change.

If the user moves the level by hand between the change and the restore, the saved values win and that adjustment is lost. I could compare the current level with the last one written and skip the restore when they differ, but drivers may round levels, so the comparison would be unreliable. Because the restore is an explicit request, writing the saved state is the predictable choice, and the method's comment says that it returns to the state before the first change.

Since this talks to real hardware through winmm, a test needs a machine with a microphone line. It should pin down that two level changes followed by a restore give back the original values on each channel, including unequal ones; that the same holds for the input after two SetMicAsInput calls; that a restore with no prior change touches nothing; and that a change made after a restore is recorded anew. It should also check that a mixer which never asks for a restore leaves its changes in place, since that is what the existing caller gets now.

@@ -1,7 +1,8 @@
 /*
  * Finds the mixer behind the default recording device through the Windows multimedia API (winmm),
  * finds the microphone source line and its volume control, and lets callers set the microphone
- * level or switch the recording multiplexer to the microphone. The constructor runs a fixed chain:
+ * level or switch the recording multiplexer to the microphone, and put both settings back as they
+ * were before the first change. The constructor runs a fixed chain:
  * it opens the wave-in mapper briefly to learn a mixer id, opens a mixer handle with that id,
  * looks under the wave-in destination for the microphone line, and reads that line's volume
  * control. Each step reads fields that the step before it set. Every later call and every nested
@@ -26,6 +27,16 @@
         private MixerLine mixWaveIn;
         private MixerControl mixcontMUX;
         /// <summary>
+        /// Raw microphone levels, one per channel, from before the first change. Null while the
+        /// level has not been changed, and again after it has been restored.
+        /// </summary>
+        private int[] mSavedMicLevels;
+        /// <summary>
+        /// Selection flags of the recording multiplexer, one per item, from before the first
+        /// switch to the microphone. Null while there is no selection to restore.
+        /// </summary>
+        private int[] mSavedSelections;
+        /// <summary>
         /// Mixer id returned by GetInputDeviceID and passed to mixerOpen in GetAudioMixer.
         /// </summary>
         private int intAudioInDevID;
@@ -66,7 +77,40 @@
             // fetched first. Until this method runs, mixWaveIn and mixcontMUX stay null.
             mixWaveIn = GetWaveInInputMixer();
             mixcontMUX = GetMUXControl();
-            mixcontMUX.SelectMicAsInput(mixlineMic.mId);
+            int[] previousSelections = mixcontMUX.SelectMicAsInput(mixlineMic.mId);
+            // Only the first switch is recorded. A later one would record the microphone itself
+            // as the previous input.
+            if (mSavedSelections == null)
+                mSavedSelections = previousSelections;
+        }
+
+        /// <summary>
+        /// Puts back the microphone level and the recording input that were in effect before this
+        /// object first changed them. A setting that this object has not changed is left alone.
+        /// </summary>
+        public void RestoreRecordingSettings() {
+            // The two settings are independent, so the input is restored in finally even when the
+            // level can't be. Saved values are dropped only after they were written, which lets
+            // the caller try again after a failure.
+            try {
+                if (mSavedMicLevels != null) {
+                    MMErrors mmResult = mixcontMicVolume.WriteValues(
+                        mSavedMicLevels, (uint)mSavedMicLevels.Length, 0);
+                    if (mmResult != MMErrors.MMSYSERR_NOERROR)
+                        throw new MicException("The microphone level could not be restored");
+                    mSavedMicLevels = null;
+                }
+            } finally {
+                // mSavedSelections is only set after mixcontMUX was used, so the control exists
+                // whenever there is a selection to write.
+                if (mSavedSelections != null) {
+                    MMErrors mmResult = mixcontMUX.WriteValues(
+                        mSavedSelections, 1, (uint)mSavedSelections.Length);
+                    if (mmResult != MMErrors.MMSYSERR_NOERROR)
+                        throw new MicException("The recording input could not be restored");
+                    mSavedSelections = null;
+                }
+            }
         }
 
         #region Get Mixers
@@ -178,7 +222,7 @@
             MMErrors mmResult;
             IntPtr controlDetails;
             uint dwDefaultChannelNumber;
-            MIXERCONTROLDETAILS_UNSIGNED mxcdu;
+            int[] previousLevels;
             MIXERCONTROLDETAILS mxcd;
 
             // Starts from the line's channel count. A control flagged UNIFORM has one shared
@@ -207,8 +251,10 @@
             if (mmResult != MMErrors.MMSYSERR_NOERROR)
                 throw new MicException(GetErrorDescription(mmResult));
 
-            mxcdu = (MIXERCONTROLDETAILS_UNSIGNED)Marshal.PtrToStructure(
-                controlDetails, typeof(MIXERCONTROLDETAILS_UNSIGNED));
+            // Copies the current level of every channel before the loop overwrites the buffer.
+            // Each entry is a single four-byte value.
+            previousLevels = new int[dwDefaultChannelNumber];
+            Marshal.Copy(controlDetails, previousLevels, 0, previousLevels.Length);
 
             //Set the value for every channel of the line, or only for the selected one
             for (int i = 0; i < dwDefaultChannelNumber; i++) {
@@ -230,6 +276,11 @@
             mmResult = (MMErrors)mixerSetControlDetails(this.mHMixer, ref mxcd, MIXER_SETCONTROLDETAILSFLAG.VALUE);
             if (mmResult != MMErrors.MMSYSERR_NOERROR)
                 throw new MicException(GetErrorDescription(mmResult));
+
+            // Keeps the levels from before the first successful change, so that a series of
+            // changes can still be undone as a whole.
+            if (mSavedMicLevels == null)
+                mSavedMicLevels = previousLevels;
             } finally {
                 Marshal.FreeHGlobal(controlDetails);
             }
@@ -597,7 +648,8 @@
             /// Selects the given source line as the only active input of this MUX control
             /// </summary>
             /// <param name="inputID">Line id of the input to select</param>
-            public void SelectMicAsInput(uint inputID) {
+            /// <returns>The selection flags of all items as they were before the call</returns>
+            public int[] SelectMicAsInput(uint inputID) {
                 // Both buffers start as zero, so finally frees only what was actually allocated
                 // before a failure.
                 IntPtr listTexts = IntPtr.Zero;
@@ -633,6 +685,11 @@
                     if (mmResult != MMErrors.MMSYSERR_NOERROR)
                         throw new MicException("Error getting mixer control details.");
 
+                    // Keeps a managed copy of the old flags, because the loop overwrites the
+                    // native buffer.
+                    int[] previousSelections = new int[mMultipleItems];
+                    Marshal.Copy(selections, previousSelections, 0, previousSelections.Length);
+
                     //Select the requested input and deselect all others
                     for (uint i = 0; i < mxcdSelect.cMultipleItems; i++) {
                         MIXERCONTROLDETAILS_LISTTEXT listText = (MIXERCONTROLDETAILS_LISTTEXT)Marshal.PtrToStructure(
@@ -650,11 +707,38 @@
                     mmResult = (MMErrors)mixerSetControlDetails(mHMixer, ref mxcdSelect, MIXER_SETCONTROLDETAILSFLAG.VALUE);
                     if (mmResult != MMErrors.MMSYSERR_NOERROR)
                         throw new MicException("Error getting mixer control details.");
+                    return (previousSelections);
                 } finally {
                     if (listTexts != IntPtr.Zero)
                         Marshal.FreeHGlobal(listTexts);
                     if (selections != IntPtr.Zero)
                         Marshal.FreeHGlobal(selections);
+                }
+            }
+
+            /// <summary>
+            /// Writes raw four-byte values to this control, such as levels or selection flags
+            /// that were read from it earlier
+            /// </summary>
+            /// <param name="values">One value per channel, or one per item</param>
+            /// <param name="channels">Number of channels to write</param>
+            /// <param name="multipleItems">Number of items, or 0 for a control without items</param>
+            /// <returns>Result of the native call</returns>
+            public MMErrors WriteValues(int[] values, uint channels, uint multipleItems) {
+                IntPtr details = Marshal.AllocHGlobal(values.Length * sizeof(int));
+                try {
+                    Marshal.Copy(values, 0, details, values.Length);
+
+                    MIXERCONTROLDETAILS mxcd = new MIXERCONTROLDETAILS();
+                    mxcd.cbStruct = (uint)Marshal.SizeOf(mxcd);
+                    mxcd.dwControlID = mControlId;
+                    mxcd.cChannels = channels;
+                    mxcd.cMultipleItems = multipleItems;
+                    mxcd.cbDetails = sizeof(int);
+                    mxcd.paDetails = details;
+                    return ((MMErrors)mixerSetControlDetails(mHMixer, ref mxcd, MIXER_SETCONTROLDETAILSFLAG.VALUE));
+                } finally {
+                    Marshal.FreeHGlobal(details);
                 }
             }
 
